When the downlink port statistics call fails, the cmdlet adds nothing about which request it was. Org ids can be piped in one by one, so in a longer run it is hard to tell which org, project and segment an error belongs to. The options also mix bare ids with full paths, and a value given in the wrong form is easy to miss.

On failure, please warn with the org, project, segment and any edge, enforcement point or host transport node path given, and point out ids and paths that look swapped. The original error must still come through unchanged, and successful calls must behave as before.

The cmdlet's whole job is one expression: it yields the result of a binding call with eleven positional arguments. If that call throws, the exception leaves the iterator exactly as the binding raised it. Nothing at this point adds which org, project or segment was being asked about, although all three are sitting in properties on the same object.

That matters more here than for a single lookup, because piped strings bind to OrgId one by one. A run over several orgs with a fixed ProjectId and SegmentId can fail on one of them, and whether the error text identifies it depends entirely on what the binding or the server puts in the message. I don't want to rely on that, since the cmdlet has the answer at hand.

The second half of the problem is the shape of the parameters. OrgId, ProjectId and SegmentId are ids, while EdgePath, EnforcementPointPath and HostTransportNodePath are paths. All six are plain strings, so passing a segment's full path as SegmentId, or a bare edge id as EdgePath, binds without complaint and is forwarded as given. The failure that probably follows comes from the far side and need not mention the mix-up.

My first choice is between wrapping the exception and leaving it alone. Wrapping would give one combined message, but it changes the exception type, and the base cmdlet or a script's catch block may well look for the binding's own type. So I write a warning and then use a bare throw. The type, message and inner details stay what they are, and the context arrives on the warning stream next to the error. The second choice is whether to reject suspicious values up front. I decide against it: the server is the authority on what it accepts, and refusing a value today's callers pass successfully would be a regression. A hint that appears only after a failure costs nobody a working call.

C# does not allow a yield return inside a try block that has a catch clause, so the call has to store its result in a local first and yield it after the try. The call is still made only on enumeration, and one item still comes out, null included if the binding returns null. The arguments and their order do not move, which is important because most of them are strings and a swap would compile silently.

Take OrgId "default", ProjectId "p1" and SegmentId "/orgs/default/projects/p1/infra/segments/web". Today a failure yields only the binding's exception. With the change the same exception follows a warning that reads: Downlink port statistics could not be read for segment '/orgs/default/projects/p1/infra/segments/web' in project 'p1' of org 'default'. SegmentId contains '/'; it takes an id, not a path. With SegmentId "web" and EdgePath "edge-1" the first sentence ends in: of org 'default', EdgePath 'edge-1'. After it comes: EdgePath does not start with '/'; it takes a full path, not an id.

A path that was never supplied is null and is left out of the warning. An empty string is different: it was supplied and it is forwarded, so I show it as '' and let the hint fire. PowerShell binds an explicit '' for an optional string parameter as an empty string, so this is a realistic way for a blank script variable to show up. The id check tolerates null, even though the ids are mandatory, because a helper that throws inside the catch would hide the very error it is meant to explain. I leave Cursor, the page size, the field list and the sort options out, as they shape the listing and do not say which port was asked for.

Two limits are worth knowing. If the user runs with warnings set to Stop, WriteWarning itself throws and that stop takes the place of the original error; it is what such a user asks for, so I accept it. WriteWarning must also run on the pipeline thread. The base cmdlet probably enumerates this iterator while processing a record, but that still has to be checked.

A test should use a binding that throws and assert that the very same exception instance comes out, with one warning before it naming the org, project and segment. Further cases should cover a slash in an id, a path without a leading slash, an empty path and an omitted one. A successful call should give its single result and no warning, even when SegmentId contains a slash, which pins down that the hints never act as validation.

@@ -4,10 +4,12 @@
  * PolicyInterfaceStatistics result. It takes org, project and segment ids, plus optional edge,
  * host transport node and enforcement point paths and cursor, page size, field and sort options,
  * all forwarded as given. The parameter list matches the infra ARP table cmdlet, but the target
- * method differs.
+ * method differs. When the call fails, a warning names the requested port and points out ids and
+ * paths that look swapped; the error itself is passed on unchanged.
  */
 using System.Collections;
 using System.Management.Automation;
+using System.Text;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Piped strings bind to OrgId one by one, while the other ids keep their named values.
+        /// The warning for a failed call names the org, so the failing item can be told apart.
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -28,6 +31,9 @@
         [Parameter(
             Mandatory = true)]
         public string ProjectId { get; set; }
+        /// <summary>
+        /// The segment's id, not its path; a '/' in it is pointed out if the call fails.
+        /// </summary>
         [Parameter(
             Mandatory = true)]
         public string SegmentId { get; set; }
@@ -37,6 +43,10 @@
         [Parameter(
             Mandatory = false)]
         public string Cursor { get; set; }
+        /// <summary>
+        /// A full path, as for the other two path options; a missing leading '/' is pointed out if
+        /// the call fails.
+        /// </summary>
         [Parameter(
             Mandatory = false)]
         public string EdgePath { get; set; }
@@ -73,7 +83,50 @@
         {
             // Eleven positional arguments, mostly strings, so the order must match the binding
             // signature. The iterator runs the call only when enumerated and yields one item.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortStatisticsForInfraSegment(OrgId, ProjectId, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            Model.PolicyInterfaceStatistics statistics;
+            try
+            {
+                statistics = api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortStatisticsForInfraSegment(OrgId, ProjectId, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch
+            {
+                // Warn and rethrow instead of wrapping, so the error keeps its type and details.
+                WriteWarning(DescribeFailedRequest());
+                throw;
+            }
+            yield return statistics;
+        }
+        private string DescribeFailedRequest()
+        {
+            var target = new StringBuilder($"Downlink port statistics could not be read for segment '{SegmentId}' in project '{ProjectId}' of org '{OrgId}'");
+            var hints = new StringBuilder();
+            CheckId(hints, nameof(OrgId), OrgId);
+            CheckId(hints, nameof(ProjectId), ProjectId);
+            CheckId(hints, nameof(SegmentId), SegmentId);
+            AddPath(target, hints, nameof(EdgePath), EdgePath);
+            AddPath(target, hints, nameof(EnforcementPointPath), EnforcementPointPath);
+            AddPath(target, hints, nameof(HostTransportNodePath), HostTransportNodePath);
+            return target.Append('.').Append(hints.ToString()).ToString();
+        }
+        private static void CheckId(StringBuilder hints, string name, string id)
+        {
+            if (id?.IndexOf('/') >= 0)
+            {
+                hints.Append($" {name} contains '/'; it takes an id, not a path.");
+            }
+        }
+        private static void AddPath(StringBuilder target, StringBuilder hints, string name, string path)
+        {
+            // Null means the option was omitted; an empty string was forwarded, so it is shown.
+            if (path == null)
+            {
+                return;
+            }
+            target.Append($", {name} '{path}'");
+            if (path.Length == 0 || path[0] != '/')
+            {
+                hints.Append($" {name} does not start with '/'; it takes a full path, not an id.");
+            }
         }
     }
 }
